Asking the input layer about an action that has no binding currently crashes the game. The gamepad and keyboard action queries look the action up in the bindings, and when it is missing the lookup throws KeyNotFoundException. The gamepad defaults bind only Fire, Push and Pop, and a player can clear a key binding. Either way, an ordinary check such as "is this action held?" can end the session. An action with no binding on a device should count as not held and not pressed on that device. Bound actions should behave exactly as they do today.

Four public queries turn a GameAction into device input. IsGamePadActionHeld and IsGamePadActionPressed pass the result of InputBindings.GetButtonBinding straight into IsButtonDown and IsButtonUp. IsActionKeyDown and WasActionKeyPressed do the same with GetKeyBinding and IsKeyDown and IsKeyUp. The summaries above these methods state the weakness themselves: without a binding, the dictionary lookup throws KeyNotFoundException. The gamepad comment adds that the defaults bind only Fire, Push and Pop. So any gamepad query for another action, for example GameAction.DecreaseSensitivity, throws on the first call.

This matters because these methods run every frame from gameplay and menu code. The play screen polls IsActionKeyDown for the sensitivity actions. The power-up stack manager combines WasActionKeyPressed(GameAction.Push) with IsGamePadActionPressed(GameAction.Pop). IsFireRequested, which the menu controller uses, calls WasActionKeyPressed(GameAction.Fire). If a player removes the keyboard binding for Fire, probably through whatever rebinding screen writes these bindings, the next frame throws, even though mouse and gamepad fire would still work. An input query is the wrong place for a missing binding to be fatal. "No binding" has a natural meaning: that device can never trigger the action.

I want to treat an unbound action as false in all four queries. I will add one private helper per binding kind, in the Try pattern, that calls the existing lookup inside a try. It catches only KeyNotFoundException and reports success through its return value. Each public query then returns false early when the helper fails, and otherwise uses the binding it got. Catching KeyNotFoundException requires System.Collections.Generic, so that using directive joins the existing using System.

I considered other routes. Asking InputBindings whether a binding exists would avoid the exception. But the only calls into InputBindings I can rely on are GetButtonBinding and GetKeyBinding. Defining a lookup there is outside this class's job, and I do not know how the bindings are stored. Filling in default gamepad bindings for every action would hide the symptom, and a user could still clear one. Wrapping each call site in the callers would spread the same guard across many files and miss the next caller. Handling it once here, where the docs already admit the throw, covers every caller.

The helpers catch KeyNotFoundException and nothing else. Any other failure in the lookup still propagates as before, so only the documented case changes. A useful side effect is that the Pressed variants now look the binding up once instead of twice. The current and previous checks then always use the same button or key. Before, a binding changed between the two lookups could compare two different inputs. On failure the out value is default(Buttons) or default(Keys), but it is never used because the caller returns first. The two summaries currently say the lookup throws. That stops being true, so I will rewrite them to say an unbound action returns false. The gamepad summary keeps its note about which actions the defaults bind.

Two examples with default bindings. IsGamePadActionHeld(GameAction.DecreaseSensitivity) throws KeyNotFoundException today because the action has no button binding; with the change it returns false. WasActionKeyPressed(GameAction.Fire), with Fire bound and its key going down this frame, is current down and previous up, so it returns true both before and after. If Fire has no key binding, IsFireRequested() throws today on any frame where WasSecondaryMouseButtonPressed() is false. With the change, that term is false, and the result depends only on WasSecondaryMouseButtonPressed and IsPrimaryButtonPressed.

Callers that pass bound actions see no difference: the same state fields, the same comparisons, the same results. The only visible change is that the exception becomes a false result for unbound actions. That is what the task asks for, and no caller can rely on the exception for control flow without crashing today.

A test should call each of the four public queries with an action that lacks a binding for that device and expect false rather than an exception. For a bound action, it should check that Held and Down follow the current state. It should also check that Pressed is true only when the previous state is up and the current state is down. Finally it should check that IsFireRequested still reports a mouse or gamepad press when the Fire key is unbound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -175,28 +176,65 @@
 	}
 		
 	/// <summary>
-	/// The action must have a gamepad binding, otherwise the dictionary lookup throws
-	/// KeyNotFoundException. The defaults bind only Fire, Push and Pop.
+	/// An action without a gamepad binding is never held or pressed, so both queries return false
+	/// for it. The defaults bind only Fire, Push and Pop.
 	/// </summary>
 	public bool IsGamePadActionHeld(GameAction action){
-		return currentGamepadState.IsButtonDown(InputBindings.GetButtonBinding(action));
+		Buttons button;
+		if (!TryGetButtonBinding(action, out button)){
+			return false;
+		}
+		return currentGamepadState.IsButtonDown(button);
 	}
 	
 	public bool IsGamePadActionPressed(GameAction action){
-		return currentGamepadState.IsButtonDown(InputBindings.GetButtonBinding(action)) 
-		       && previousGamepadState.IsButtonUp(InputBindings.GetButtonBinding(action));			
-	}
-	
-	/// <summary>
-	/// The action must have a keyboard binding, or the lookup throws KeyNotFoundException.
+		Buttons button;
+		if (!TryGetButtonBinding(action, out button)){
+			return false;
+		}
+		return currentGamepadState.IsButtonDown(button) 
+		       && previousGamepadState.IsButtonUp(button);			
+	}
+	
+	private static bool TryGetButtonBinding(GameAction action, out Buttons button){
+		try{
+			button = InputBindings.GetButtonBinding(action);
+			return true;
+		}catch (KeyNotFoundException){
+			button = default(Buttons);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// An action without a keyboard binding is never down or pressed, so both queries return false
+	/// for it.
 	/// </summary>
 	public bool IsActionKeyDown(GameAction action){
-		return currentKeyboardState.IsKeyDown(InputBindings.GetKeyBinding(action));
+		Keys key;
+		if (!TryGetKeyBinding(action, out key)){
+			return false;
+		}
+		return currentKeyboardState.IsKeyDown(key);
 	}
 	
 	public bool WasActionKeyPressed(GameAction action){
-		return currentKeyboardState.IsKeyDown(InputBindings.GetKeyBinding(action)) 
-			&& previousKeyboardState.IsKeyUp(InputBindings.GetKeyBinding(action));			
+		Keys key;
+		if (!TryGetKeyBinding(action, out key)){
+			return false;
+		}
+		return currentKeyboardState.IsKeyDown(key) 
+			&& previousKeyboardState.IsKeyUp(key);			
+	}
+	
+	private static bool TryGetKeyBinding(GameAction action, out Keys key){
+		try{
+			key = InputBindings.GetKeyBinding(action);
+			return true;
+		}catch (KeyNotFoundException){
+			key = default(Keys);
+			return false;
+		}
 	}
 			
 	public bool WasKeyPressed(Keys key){
